The test helper that runs the example redirects the process console into a fresh writer and never puts the original back. After any run, later console output lands in that test's writer. If Main throws, the log it wrote before failing is thrown away with the writer. The console should be restored after every run, with any captured output kept on failure, and a test should cover this.

Run sets Paths.ConfigPath, writes the settings, clears Chainloader.PluginInfos and then calls Console.SetOut with a new StringWriter before Program.Main. It never sets the console back. After Run returns, Console.Out is still that test's writer, so anything printed later by the same process is captured there and silently lost. That includes a test in another class running in parallel, or the runner itself. The helper carefully resets the static plug-in state on the way in but leaves the most global piece of state, the console, changed on the way out.

There is a second gap of the same kind. If Program.Main throws, control leaves Run before output.ToString() is read. Whatever the plug-in logged up to the failure, such as "Secret Code Accepted" or a config refusal, disappears, and the failing test shows only the exception. The console also stays redirected in that case.

The fix is to remember Console.Out before redirecting and restore it in a finally, so the normal path and the throwing path behave the same. I also catch the exception and rethrow it as an InvalidOperationException whose message includes the captured output, with the original as the inner exception. That way a failure shows how far the plug-in got. I considered restoring the console in Dispose instead, but that runs only after the test body. A test that calls Run twice, like FirstStartWritesTheSettingsAndAnEditedOneActs, would still leave the first writer in place between the runs, and Dispose never sees the captured text anyway. Keeping both concerns inside Run keeps them next to the redirect that causes them. The return value is unchanged: it is still the captured text split on Environment.NewLine, so every existing assertion on lines[0], lines[..2] or Assert.Contains sees the same array.

To pin the behaviour down, I add a test that installs its own StringWriter as the console, calls Run(null), and then writes "after the run". Under the current Run, that line would go into Run's private writer, so the outer writer would stay empty. With the fix, the outer writer holds exactly "after the run" followed by Environment.NewLine. Run's own lines still contain "utility: Ion Surge", which shows that capturing still works. Comparing text rather than comparing Console.Out by identity avoids depending on how Console.SetOut wraps writers. The test restores the real console in its own finally so it does not leak state itself.

Edge cases: Run may be called several times in one test. Each call saves whatever console is current and puts it back, so nested or repeated calls unwind correctly. The path where Main throws can't easily be triggered from here without guessing at the plug-in's failure modes, so the new test covers the normal path only. The finally covers both paths with the same restore.

@@ -32,9 +32,24 @@
         Chainloader.PluginInfos.Clear();
         StringWriter output = new StringWriter();
         // Debug.Log writes to the console here, so the plug-in's log lines come back along with
-        // the slot lines.
+        // the slot lines. The console is shared by the whole process, so the one found here is put
+        // back even when Main throws, and no later output lands in this test's writer.
+        TextWriter console = Console.Out;
         Console.SetOut(output);
-        Program.Main(args);
+        try
+        {
+            Program.Main(args);
+        }
+        catch (Exception e)
+        {
+            // Without this, whatever the plug-in logged before failing would be thrown away with
+            // the writer, and the failure would give no hint of how far it got.
+            throw new InvalidOperationException("Main failed after writing:" + Environment.NewLine + output, e);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString().Split(Environment.NewLine);
     }
 
@@ -67,6 +82,25 @@
         string[] lines = Run(null);
         Assert.Contains("utility: Ion Surge", lines);
         Assert.Contains("special: " + Flamethrower + ", Snapfreeze", lines);
+    }
+
+    [Fact]
+    public void RunPutsTheConsoleBack()
+    {
+        TextWriter original = Console.Out;
+        StringWriter outside = new StringWriter();
+        Console.SetOut(outside);
+        try
+        {
+            string[] lines = Run(null);
+            Console.WriteLine("after the run");
+            Assert.Contains("utility: Ion Surge", lines);
+            Assert.Equal("after the run" + Environment.NewLine, outside.ToString());
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
     }
 
     [Fact]
